The spaceship door's close preview is held back by any player within 3 units, and it then waits 1 second after they leave. Both numbers are fixed in code, so designers cannot tune this per door prefab. Wide doors or cramped corridors need a different reach or delay. Some doors should not wait for nearby players at all. Current behaviour must stay the default.

In Update, once previewTimer is non-negative, the close countdown is live. Every frame, the door checks MultiplayerManager.instance.playerCharacters for anyone closer than 3 units to transform.position. If it finds one, it resets previewTimer to 1f. It then subtracts Time.deltaTime and calls CloseDoorManual once the timer drops below zero. Both the 3 and the 1f are literals inside that block, and the comment above it repeats them. Because nothing is exposed, every door prefab shares one reach and one grace delay. There is also no way to let the preview run out while someone loiters in the doorway.

The natural home for these values is the serialized section at the top, next to doorAnimator and openTimePerStage. Those are already tuned per prefab in the inspector. I plan two private SerializeField floats, closePreviewBlockRadius defaulting to 3f and closePreviewBlockGrace defaulting to 1f. Unity fills fields missing from existing serialized prefabs with the field initializers, so existing doors keep today's numbers without touching any asset. I considered moving the values into GameValues beside DoorClosePreviewDuration. That would make them global again, which misses the point of per-door tuning. It would also mean defining members in another class.

For switching the check off, I treat a radius of zero or less as "no proximity hold". I test it before the Any call, so the player list is not walked when the feature is off. A separate bool would duplicate information the radius already carries. I keep the assignment a plain overwrite with closePreviewBlockGrace rather than taking a maximum. Today a player standing near a freshly started preview immediately drops the timer to 1, even though DoorClosePreviewDuration may be longer. I do not want to change that. A grace of zero behaves differently from the 1f case now: the timer is set to it, the frame's deltaTime is subtracted, and the door closes that frame. A designer setting zero gets an immediate close, which is consistent with what the field says.

Nothing else in the class reads these literals. ModuleDoor's public surface is unchanged, so callers of IsOpened, ConnectedRooms or slotToEgg are unaffected. The comment above the block has to change, because it states 3 units and about a second, and both become configurable. A play-mode test should pin three cases: with defaults, a player at 2.5 units keeps the door open; with the radius raised, a farther player also holds it; with the radius at 0, the door closes while a player stands next to it.

Concretely, with a player at 2.5 units and default fields, the old code pins previewTimer at 1 and the new code does the same. With closePreviewBlockRadius set to 5 and a player at 4 units, the old code ignores them and the countdown closes the door. The new code pins the timer at closePreviewBlockGrace. With the radius set to 0 and a player at 1 unit, the old code holds the door open indefinitely. The new code lets it close after the full preview.

@@ -28,6 +28,18 @@
                                               
     [SerializeField] private float openTimePerStage = 2f;
 
+    /// <summary>
+    /// Player characters closer than this many units to the door hold the close preview back.
+    /// Zero or less turns the check off, so the preview runs out even with players nearby.
+    /// </summary>
+    [SerializeField] private float closePreviewBlockRadius = 3f;
+
+    /// <summary>
+    /// Seconds the close preview is reset to while a player is within closePreviewBlockRadius,
+    /// which is how long the door waits after the last nearby player steps away.
+    /// </summary>
+    [SerializeField] private float closePreviewBlockGrace = 1f;
+
     public Transform playerInteractPositionPositive, playerInteractPositionNegative;
     public Transform[] eggPositionPos, eggPositionNeg;
     /// <summary>
@@ -262,14 +274,16 @@
             ShowDirtBalloon(false);
         }
 
-        // A non-negative previewTimer is a live close countdown. Any player character within 3
-        // units pins it at 1, so the door closes about a second after everyone has moved away;
-        // dropping below zero closes it.
+        // A non-negative previewTimer is a live close countdown. Any player character within
+        // closePreviewBlockRadius pins it at closePreviewBlockGrace, so the door closes that long
+        // after everyone has moved away; dropping below zero closes it. A radius of zero or less
+        // skips the proximity check entirely.
         if (previewTimer >= 0)
         {
-            if (MultiplayerManager.instance.playerCharacters.Any(p => Vector3.Distance(p.transform.position, transform.position) < 3))
-            {
-                previewTimer = 1f;
+            if (closePreviewBlockRadius > 0f &&
+                MultiplayerManager.instance.playerCharacters.Any(p => Vector3.Distance(p.transform.position, transform.position) < closePreviewBlockRadius))
+            {
+                previewTimer = closePreviewBlockGrace;
             }
 
             previewTimer -= Time.deltaTime;
